Transferring from the PC library to a mobile device takes no account of libraries that are still loading. A transfer can be approved while the device's own playlists or music are still being read, and a user whose PC library has not finished loading is told the selection is invalid. Refuse the first case and, in both, tell the user that a refresh is in progress.

ValidateTransferToDeviceRequest settles its device checks first and then treats an empty or missing source as the only reason left to refuse. Its comment says exactly that, and the code beneath it tests only musicValid. Nothing at that point asks whether either library is still being filled. A device library that exists but is still reading its playlists or music therefore passes as a target, and a transfer that starts then works against incomplete contents. The opposite direction probably already refuses a loading target, so this direction is the odd one out.

The source side has a milder form of the same gap. If the PC library is still loading, the user may have had nothing to select yet, but the answer is the Error_Invalid_Transfer_Source warning, which blames the selection. The refreshing warning fits better, since waiting is what helps. I do not want to go further and refuse a source that is loading but already has tracks selected: that request is accepted today, and the chosen ids are there to be used. So the source's loading state counts only when musicValid is false, while the target's counts always.

I put the check just before the existing source test, because by then the device and its library are known to be present and one condition can cover both libraries. Nesting it in the device branches would handle the target but leave the source needing a second copy of the same warning. A small private helper, IsLibraryLoading, holds the two-flag test, so both libraries are judged by the same rule. The source can be null here, so it needs its own null test before the helper is called; a missing PC library still ends in the source warning.

Take a ready device whose library has LoadingMusic true, with three tracks selected on the PC. At present musicValid is true, the source test is skipped and the method returns true; with the new check it shows the refreshing warning and returns false. Now take a device library that is fully loaded, nothing selected, and a PC library with LoadingPlaylists true. Both versions return false, but the warning changes from the source one to the refreshing one. With both libraries idle and nothing selected, the source warning appears as it does now.

The summary comment has to change too, because a loading library now also takes precedence over an empty selection. Callers in the main window just return when the result is false, so they need no adjustment. Tests should pin down the two examples above, plus a loading PC library with a track selected and an idle target, which must still be approved, and a null source, which must still give the source warning. It remains to be checked that a mobile device's library reliably clears both loading flags once it finishes, since a flag left set would now block this direction.

@@ -80,10 +80,21 @@
         }
 
         /// <summary>
+        /// A library counts as loading until both its playlists and its music have been read.
+        /// The caller must pass an existing library.
+        /// </summary>
+        private static bool IsLibraryLoading(PhonTunesLibraryViewModel library)
+        {
+            return library.LoadingPlaylists || library.LoadingMusic;
+        }
+
+        /// <summary>
         /// This is the reverse direction: DeviceViewModel.SelectedLibrary is the source and the
         /// selected mobile device's library is the target. The source selection is only recorded
         /// here, and its warning waits until all device checks pass. As a result, a missing or
-        /// unprepared device is reported in preference to an empty selection.
+        /// unprepared device is reported in preference to an empty selection. A target library
+        /// that is still loading is refused with the refreshing warning. A source library that is
+        /// still loading gets that warning only when nothing is selected in it.
         /// </summary>
         public static bool ValidateTransferToDeviceRequest(MainViewModel viewModel)
         {
@@ -136,6 +147,18 @@
                 return false;
             }
 
+            // The target library exists at this point but may still be filling. A loading source
+            // matters only without a selection, because the user may have had nothing to select yet.
+            PhonTunesLibraryViewModel targetLibrary = viewModel.CurrentSelectedMobileDevice.SelectedLibrary;
+            bool sourceStillLoading = !musicValid && sourceDevice != null && IsLibraryLoading(sourceDevice);
+            if (IsLibraryLoading(targetLibrary) || sourceStillLoading)
+            {
+                ((App)Application.Current).
+                    NotifyUserWithErrorMessage(App.GetResourceForKey("Error_Invalid_Transfer_Refreshing"),
+                                               MessageType.Warning, App.GetResourceForKey("Title_To_Device"));
+                return false;
+            }
+
             // This is reached only when the target checks passed, so an empty or missing source is
             // the one remaining reason to refuse.
             if (!musicValid)
